The pyramid calculation gives areas and volume, but nothing that describes a single side face. The slant height is worked out on the way to the lateral area and then thrown away, and the length of the sloping edges is never available. Anyone cutting or drawing a pyramid needs both, together with how steeply the faces and edges rise from the base and how wide a face is at its tip.

Please make these available with the other results, angles in degrees. Inputs and all existing results must stay as they are.

The calculation already does most of the work that is being asked for. It computes the slant height from `r_in` and `h` into a local `g`, uses it once for `LateralArea`, and then drops it. `Result` only has room for the base dimensions, `h`, the three areas and the volume, so a caller who wants to lay out one triangular face has to derive its height again, and has to find the sloping edge from `r_out` and `h` alone.

What describes such a face is a short list. Its base is `a`, which is already there. Its height is `g`, and its two equal sides are the edge from apex to base corner, which I call `s`. The angles that matter in practice are the tilt of the face against the base, the tilt of the edge against the base, and the angle at the tip of the face. I call them `FaceAngle`, `EdgeAngle` and `ApexAngle`. All of them follow from `a`, `r_in`, `r_out` and `h`, so no further input is needed and `IndependentCount` stays at 3.

I considered accepting the slant height as an input in place of `h`. That is a different feature: it brings a new failure case, a slant height no longer than `r_in`, and would need a decision on how to report it. Extra outputs carry no such question. I also prefer plain fields over properties that compute on demand, because the existing values are plain fields filled during the calculation, and a consumer should find the new ones the same way.

The easy mistake is to mix up the two radii. The slant height ends at the midpoint of a base edge, so it belongs with `r_in`, while the sloping edge ends at a corner and belongs with `r_out`. The same split holds for the two tilt angles. For the unit I choose degrees, since the formula comment already writes `TAN(180/n)`. `Math` returns radians, so a small private helper does the conversion in one spot. That comment also speaks of `LatHeight` where it means `g`, and now that `g` is a result I want the formulas to use its name.

Take a square base with n=4, r_in=3 and h=4, so a=6 and r_out is about 4.243. Today g becomes 5, `LateralArea` is 24 * 5 / 2 = 60, and the 5 is lost. Afterwards `LateralArea` is still 60, and the result also carries g=5, s of about 5.831, a face angle of about 53.13, an edge angle of about 43.31 and an apex angle of about 61.93 degrees. For a hexagon with a=2 and h=1, `LateralArea` is 12 before and after, and the new values are g=2, s of about 2.236, and a face angle of 30 degrees.

The flat case is a useful check on the formulas. With h=0 the slant height equals `r_in`, the edge equals `r_out`, both tilt angles are 0, and the apex angle of a square comes out at 90 degrees, which is 360/n as it should be. A negative h gives negative tilt angles, in line with the negative volume it already produces; I leave the handling of such input alone. I use `Math.Atan2` so that the angles need no explicit division.

A test should pin the square example with a small tolerance, confirm that s² equals g² + (a/2)², and check that the areas and volume have not moved. The pyramid tool calls `Calculate` and keeps the returned `Pyramid.Result`, so it goes on working without any change. Showing the new values there is separate work in that tool. As with the other numbers, they should only be read when `OK` is true.

@@ -9,18 +9,41 @@
     internal class Pyramid
     {
         internal int IndependentCount { get { return 3; } }
+        /// <summary>
+        /// Math works in radians, the angles of the result are given in degrees.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
         internal struct Result
         {
             internal int n;
             internal double a, r_in, r_out, h, Area, LateralArea, BaseArea, Volume;
+            /// <summary>
+            /// g -> Slant height of a lateral face: apex to base edge midpoint
+            /// s -> Lateral edge: apex to base corner
+            /// </summary>
+            internal double g, s;
+            /// <summary>
+            /// All in degrees.
+            /// FaceAngle -> Lateral face against the base
+            /// EdgeAngle -> Lateral edge against the base
+            /// ApexAngle -> Angle of a lateral face at the apex
+            /// </summary>
+            internal double FaceAngle, EdgeAngle, ApexAngle;
             internal GeometryResultEnum Status;
             internal bool OK { get { return Status == GeometryResultEnum.ResultOK; } }
         }
         /// <summary>
         /// Perimeter = n*a
         /// r_in = a / (2 * TAN(180/n))
-        /// LatAera = Perimeter * LatHeight / 2
+        /// LateralArea = Perimeter * g / 2
         /// g² = h² + r_in²
+        /// s² = h² + r_out²
+        /// FaceAngle = ATAN(h / r_in)
+        /// EdgeAngle = ATAN(h / r_out)
+        /// ApexAngle = 2 * ATAN(a / (2 * g))
         /// </summary>
         /// <param name="n">n -> Number of sides</param>
         /// <param name="a">a -> Side-lenght of base polygon</param>
@@ -49,8 +72,15 @@
                 result.h = h.Value;
                 // g is the slant height of a face, measured from apex to base edge midpoint.
                 // Example: r_in=3, h=4 gives g=5.
-                double g = Math.Sqrt(Math.Pow(result.r_in, 2) + Math.Pow(result.h, 2));
-                result.LateralArea = res.Perimeter * g / 2;
+                result.g = Math.Sqrt(Math.Pow(result.r_in, 2) + Math.Pow(result.h, 2));
+                // s ends at a base corner, not at an edge midpoint, so it needs r_out.
+                // Example: n=4, r_in=3, h=4 gives s=5.831.
+                result.s = Math.Sqrt(Math.Pow(result.r_out, 2) + Math.Pow(result.h, 2));
+                result.FaceAngle = ToDegrees(Math.Atan2(result.h, result.r_in));
+                result.EdgeAngle = ToDegrees(Math.Atan2(result.h, result.r_out));
+                // g splits a face into two right triangles with a/2 opposite half the apex angle.
+                result.ApexAngle = ToDegrees(2 * Math.Atan2(result.a / 2, result.g));
+                result.LateralArea = res.Perimeter * result.g / 2;
                 result.BaseArea = res.Area;
                 result.Area = result.BaseArea + result.LateralArea;
                 result.Volume = result.BaseArea * h.Value / 3;
